Inserting clipboard content into Word destroys whatever the user has selected. If a sentence, a picture or a block of table cells is highlighted when the paste runs, Word replaces it with the clipboard content, and the user may not notice the loss, because they started the action outside Word. Inserting should only ever add to the document. Selected text, pictures, shapes and table cells should stay, with the new content placed next to them, or inside the first selected cell. A plain caret should behave as it does today, and the original formatting must still be kept.

The paste path reads the Word selection, gives up with false when it is null, and otherwise calls `PasteAndFormat` with `wdFormatOriginalFormatting` straight on that selection. In Word a paste on a selection that covers something is a replacement: the covered content goes and the clipboard takes its place. Nothing between the null check and the paste looks at what the selection holds, so a leftover highlight from earlier work is enough to lose text.

That is normal when somebody presses Ctrl+V while looking at the document. Here the paste is driven from another program, so the user is probably thinking about the content they are sending and not about what is still highlighted in Word. Undo can bring the text back, but only if the loss is noticed. The safer contract is that this call adds content and never takes any away.

The remedy is to turn the selection into a bare insertion point just before the paste. I keep using the selection and do not paste through a separate `Range`, for two reasons. The caret then ends up where the user expects it after a paste, and `PasteAndFormat` stays exactly the same call with the same formatting argument. Only the place it acts on differs, and only when something is selected.

A single collapse to the end would be the shortest solution, but it is not right for every kind of selection, so I branch on `selection.Type`. For `wdSelectionIP` and `wdNoSelection` the helper returns at once, which keeps the plain caret case as it is, including the blank document that `EnsureActiveDocument` adds when none is open. Ordinary text, inline pictures and the remaining kinds share the default branch and collapse to the end, so the new content follows what was selected.

Whole paragraphs need care in that default branch. When the selection includes the closing paragraph mark, its end is already the start of the next paragraph, and pasted content would run into text the user never touched. Take a selected paragraph whose `Text` is "Total\r". With the present lines the paste replaces all six characters. With the new ones the text ends in a carriage return, so the end moves back by one character, the collapse puts the caret right after "Total", and the content lands at the end of that same paragraph with the word intact. If only "Total" is selected, without the mark, there is no step back and the caret ends up in the same spot. If the mark alone is selected, the step back already leaves an empty selection and the collapse has nothing more to do.

Table cells go the other way. The end of a row or column selection lies beyond the selected cells, so collapsing there would drop the content into a cell the user did not choose, or below the table. Suppose a row with the cells "A1" and "B1" is selected, so the type is `wdSelectionRow`. Today the paste acts on the whole row and its content is at risk. With a collapse to the start, the caret sits in front of "A1", the clipboard content goes into that first cell, and both cells keep their text.

A floating shape has no position in the text flow, so I do not trust a collapse to do anything useful for `wdSelectionShape`. Its anchor does have a position, so the caret goes to the start of the anchor range. I take the anchor of the first selected shape and not of the whole `ShapeRange`, because several shapes can be anchored in different paragraphs and a common anchor is then doubtful. This step obtains three more COM wrappers, and `using` declarations release them on every exit, in keeping with the disposal rule the header comment states.

Failure handling deserves a thought, because the error message says that a keyboard Ctrl+v follows. If the selection were restored when `PasteAndFormat` throws, that simulated paste would overwrite exactly what this work protects. So I deliberately leave the caret where it was placed, and a comment in the catch block records why. One gap remains: if moving the caret itself throws, the selection may still stand when the fallback runs. The result is still false, as for any other COM failure here, and I accept that rather than suppress the fallback.

There is one cost to note. Reading `Text` on a very large selection copies that text across the COM boundary. Walking to the last paragraph and comparing positions would avoid this, but it needs several extra wrappers for a rare case, so I prefer the plain string check. Users who counted on the replacement will see a difference, and that difference is the purpose; they can delete the old content themselves.

A test needs a running Word, so it is probably an integration test. It should pin down a plain caret, a selection inside a paragraph, a whole paragraph followed by another one, an inline picture, a table row and a floating shape. In each case it should check that the earlier content is still there and that the pasted content sits in the expected place. The paragraph case should also assert that the following paragraph is unchanged, since that is the easiest detail to break later.

@@ -1,9 +1,9 @@
 /*
  * Pastes the clipboard into the running Word instance through NetOffice, keeping original
  * formatting, and reports success as a bool rather than throwing. TryPaste takes the active Word
- * application, makes sure a document is open, brings Word forward, then pastes at the current
- * selection. Each COM wrapper it obtains is disposed on every exit, and the injected aggregator
- * times the whole call.
+ * application, makes sure a document is open, brings Word forward, reduces the current selection
+ * to an insertion point so that selected content survives, then pastes there. Each COM wrapper it
+ * obtains is disposed on every exit, and the injected aggregator times the whole call.
  */
 using System;
 using Elvera.Common.Diagnostics;
@@ -22,6 +22,8 @@
             _timingAggregator = timingAggregator;
         }
 
+        // Adds the clipboard content to the document. Whatever the user has selected is kept, and
+        // the new content goes next to it or, for table cells, into the first selected cell.
         public bool TryPaste()
         {
             // The scope ends when the method returns, so the measurement also covers the early
@@ -53,6 +55,9 @@
                     return false;
                 }
 
+                // Pasting over a selection would replace it, so only a caret may be left by now.
+                MoveToInsertionPoint(selection);
+
                 // Any failure here or in the earlier COM calls lands in the catch block and turns
                 // into a false result.
                 selection.PasteAndFormat(WdRecoveryType.wdFormatOriginalFormatting);
@@ -60,6 +65,8 @@
             }
             catch (Exception ex)
             {
+                // The caret is not turned back into the former selection: the keyboard fallback
+                // would then overwrite the content that was just protected.
                 _logger.Error(
                     ex,
                     "Failed to insert clipboard data into MS Word via NetOffice Word API. Falling back to keyboard simulation (Ctrl+v)");
@@ -71,6 +78,39 @@
                 // either may still be null after an early return.
                 selection?.Dispose();
                 wordApplication?.Dispose();
+            }
+        }
+
+        private static void MoveToInsertionPoint(Selection selection)
+        {
+            switch (selection.Type)
+            {
+                case WdSelectionType.wdNoSelection:
+                case WdSelectionType.wdSelectionIP:
+                    // Nothing is selected, so the paste cannot replace anything.
+                    return;
+
+                case WdSelectionType.wdSelectionShape:
+                    MoveToShapeAnchor(selection);
+                    return;
+
+                case WdSelectionType.wdSelectionColumn:
+                case WdSelectionType.wdSelectionRow:
+                    // The end of a cell selection lies beyond the selected cells, while its start
+                    // is inside the first of them.
+                    selection.Collapse(WdCollapseDirection.wdCollapseStart);
+                    return;
+
+                default:
+                    // Behind a selected paragraph mark the next paragraph begins. Stepping back
+                    // over the mark keeps the new content in the selected paragraph.
+                    if (selection.Text?.EndsWith("\r", StringComparison.Ordinal) == true)
+                    {
+                        selection.MoveEnd(WdUnits.wdCharacter, -1);
+                    }
+
+                    selection.Collapse(WdCollapseDirection.wdCollapseEnd);
+                    return;
             }
         }
 
@@ -92,6 +132,18 @@
             }
         }
 
+        private static void MoveToShapeAnchor(Selection selection)
+        {
+            // A floating shape has no place in the text flow, but its anchor does. Several selected
+            // shapes can have different anchors, so the first shape decides.
+            using var shapes = selection.ShapeRange;
+            using var firstShape = shapes[1];
+            using var anchor = firstShape.Anchor;
+
+            anchor.Collapse(WdCollapseDirection.wdCollapseStart);
+            anchor.Select();
+        }
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     }
 }
